The pond's bank holds only one stone and one grass tuft. The props promise stones lying every way and grass swaying out of step, but a single piece of each shows neither. The bank should get a few of each along it, each randomized on its own, with the current stone and tuft left where they are.

Today the props setup makes exactly one "Stone" at x = -260 with a RandomizeRotation on it. It also makes one "Grass" at x = -255, whose RandomizeSprite has a one-entry rens array holding that same renderer, plus an Animator and an AnimatorCycleOffsetRandomizer with an offset range of 0 to 1. Those randomizers only pay off when several copies sit side by side. With one stone there is no "every way", and with one tuft a random cycle offset cannot set it apart from anything. The bank near the pond looks bare because of this.

I want the positions in one place, next to PondX and PondY, so adding a stone is a one-number change. I will use two small arrays of x positions, StoneXs and GrassXs. Each existing block then becomes a loop that builds one piece per entry. I could have made a single RandomizeSprite whose rens list covers every tuft. But then all tufts would share one pick and one flip, which defeats the point. So each tuft gets its own RandomizeSprite with rens set to just itself, as now, and its own AnimatorCycleOffsetRandomizer. The stones stay at y = 0 like today, because that is the ground the current pieces stand on.

The first entry of each array is the old position, -260 and -255, and the objects keep their names. So anything that finds "Stone" or "Grass" by name still finds one of them, and the original pieces sit where they sat. The extra positions are -240 and -215 for stones and -230 and -205 for grass. They stay between the pond and the player's start and do not overlap the current pieces. The local names inside the loops clash with nothing else in the method.

For example, the stone setup now yields one object at (-260, 0). Afterwards it yields three, at (-260, 0), (-240, 0) and (-215, 0), each with its own RandomizeRotation. Grass goes from one tuft at (-255, 0) to three, at -255, -230 and -205. Each has its own sprite pick, flip and cycle offset. A test should check the count and the x positions of the stones and tufts. It should also check that each tuft's rens holds only its own renderer.

@@ -14,6 +14,9 @@
     {
         /// <summary>The pond's surface, left of the player's start; the reeds stand on its bank.</summary>
         public const float PondX = -300, PondY = -10;
+
+        /// <summary>Where stones and grass tufts stand on the bank; the first of each is the piece the level always had.</summary>
+        private static readonly float[] StoneXs = { -260, -240, -215 }, GrassXs = { -255, -230, -205 };
 
         public static void Build()
         {
@@ -82,17 +85,23 @@
             var sails = LevelScene.Child<SpriteRenderer>(null, "WindmillSails");
             sails.transform.position = new Vector2(-350, 120);
             sails.gameObject.AddComponent<Rotator>();
-            var stone = LevelScene.Child<SpriteRenderer>(null, "Stone");
-            stone.transform.position = new Vector2(-260, 0);
-            stone.gameObject.AddComponent<RandomizeRotation>();
-            var grass = LevelScene.Child<SpriteRenderer>(null, "Grass");
-            grass.transform.position = new Vector2(-255, 0);
-            var randomize = grass.gameObject.AddComponent<RandomizeSprite>();
-            Engine.SetField(randomize, "sprites", new[] { Engine.BlankSprite("Grass") });
-            Engine.SetField(randomize, "rens", new[] { grass });
-            Engine.SetField(randomize, "randomizeFlipX", true);
-            grass.gameObject.AddComponent<Animator>();
-            Engine.SetField(grass.gameObject.AddComponent<AnimatorCycleOffsetRandomizer>(), "offsetRange", new MinMaxRange(0, 1));
+            foreach (var x in StoneXs)
+            {
+                var stone = LevelScene.Child<SpriteRenderer>(null, "Stone");
+                stone.transform.position = new Vector2(x, 0);
+                stone.gameObject.AddComponent<RandomizeRotation>();
+            }
+            foreach (var x in GrassXs)
+            {
+                var grass = LevelScene.Child<SpriteRenderer>(null, "Grass");
+                grass.transform.position = new Vector2(x, 0);
+                var randomize = grass.gameObject.AddComponent<RandomizeSprite>();
+                Engine.SetField(randomize, "sprites", new[] { Engine.BlankSprite("Grass") });
+                Engine.SetField(randomize, "rens", new[] { grass });
+                Engine.SetField(randomize, "randomizeFlipX", true);
+                grass.gameObject.AddComponent<Animator>();
+                Engine.SetField(grass.gameObject.AddComponent<AnimatorCycleOffsetRandomizer>(), "offsetRange", new MinMaxRange(0, 1));
+            }
 
             GameObject.Find("Shrine").AddComponent<SnapToGird>();
             var ledge = GameObject.Find("Ledge").AddComponent<PlaceCornersOnPlatform>();
